GetBitSizeString always rounds a size up to a whole unit, which is very coarse in the Gbit range: 140,000,000 bytes and 250,000,000 bytes both come out as "2 Gbit", although one is close to half the other. Callers should be able to ask GetBitSizeString for a number of decimals, for both long and double sizes, as a second argument. The result should still round up and always show the requested digits. Honour at most three decimals, and treat a negative count as none. Calls that pass only a size must return exactly the text they return today.

GetBitSizeString picks a unit from the byte count, divides by that unit's power of two, multiplies by 8 and passes the result through Math.Ceiling and a cast to long. The cast means that no fraction can ever reach the text. That is harmless for a number like 320, but it hurts when the number in front of the unit is small, and the Gbit branch is where that happens most: its own comment describes 100,000,000 bytes as 0.745, shown as "1 Gbit".

Two sizes make the loss concrete. 140,000,000 bytes is about 1.043 Gbit and 250,000,000 bytes is about 1.863 Gbit, and the present code prints "2 Gbit" for both. If a caller asks for two decimals, they should read "1.05 Gbit" and "1.87 Gbit" where the culture uses a point. In the Mbit branch, 2,000,000 bytes is about 15.26, so it stays "16 Mbit" by default and becomes "15.3 Mbit" with one decimal.

I could move the point where Gbit takes over from Mbit, so that small Gbit figures never appear. That would change the text current callers get for sizes between the old and the new point, and it would only shift the coarse zone rather than remove it. Letting the caller choose the precision leaves the tiers alone. I also keep rounding up instead of switching to nearest, because the whole-unit result already never understates a size, and a more precise figure should not start doing so. A consequence worth knowing is that 1000 bytes, which is 7.8125 Kbit, reads "7.9 Kbit" with one decimal and not "7.8 Kbit".

I prefer overloads with a second parameter to an optional parameter on the existing methods. The one-argument signatures then survive as they are, so code that passes the method as a delegate keeps compiling. The one-argument long version simply asks for zero decimals, and the one-argument double version already forwards to it. The new double version makes the same truncating cast to long before handing over, so a fractional byte is dropped in the same way whether or not decimals are requested.

The three unit branches would otherwise repeat the same scaling, so they share one private helper that receives the unscaled size and the count. With zero decimals it performs the same Math.Ceiling and cast to long as now, and converting that long to text gives the same digits that the concatenation gives. Keeping the long route also avoids any question of how a decimal that rounds to zero from below would print for small negative sizes, which end in the Kbit branch.

For a positive count the helper multiplies by a power of ten, takes the ceiling, divides back and formats with a fixed number of digits. Fixed digits mean that an exact 16 with one decimal reads "16.0", so values shown with the same setting keep a consistent shape. The format call passes no provider, so the separator follows the current culture. I do the scaling in decimal, as the present division does, so no binary floating point error can push a value up to the next step.

The count needs limits. Three decimals is a sensible ceiling because a thousandth of one unit is roughly one whole unit of the tier below, and more digits would only add noise. It also keeps the scale at 1000 or less, far from any overflow. MathRoundDecimalDigitsMax already sets the pattern of clamping an oversized count rather than throwing, so I follow it with a separate limit. A negative count becomes zero, since it has no useful meaning here. The branch comments that promise one fixed result also need to say which count they refer to.

InputParserTests in the backend tests already asserts on PresentationLogicServices, so cases could go there. They should pin the one-argument results for one size per unit, the two Gbit sizes above with two decimals, 1000 bytes with one decimal to fix the upward rounding, a count of 5 matching a count of 3, a count of -1 matching the plain call, and null staying null. The fractional cases should set an explicit culture, because a comma separator would otherwise make them fail.

@@ -40,6 +40,12 @@
         /// clamps its decimals argument to this value.
         /// </summary>
         public static readonly int MathRoundDecimalDigitsMax = 28;
+
+        /// <summary>
+        /// GetBitSizeString clamps its decimals argument to this value. A thousandth of one unit
+        /// is already close to one whole unit of the tier below.
+        /// </summary>
+        public static readonly int BitSizeDecimalDigitsMax = 3;
 
         #endregion
 
@@ -811,7 +817,22 @@
 			return GetBitSizeString(value.HasValue ? (long)value.Value : (long?)null);
 		}
 
+		public static string GetBitSizeString(double? value, int decimals)
+		{
+			return GetBitSizeString(value.HasValue ? (long)value.Value : (long?)null, decimals);
+		}
+
         public static string GetBitSizeString(long? value)
+        {
+            return GetBitSizeString(value, 0);
+        }
+
+        /// <summary>
+        /// Rounds up at the requested number of decimals and always shows that many digits.
+        /// 250,000,000 bytes gives "2 Gbit" with 0 decimals and "1.87 Gbit" with 2. Counts below
+        /// 0 act as 0, and counts above BitSizeDecimalDigitsMax act as that limit.
+        /// </summary>
+        public static string GetBitSizeString(long? value, int decimals)
 	    {
 	        if (value == null) return null;
 
@@ -823,9 +844,8 @@
 	        if (value > gbitDivide)
 	        {
 	            // 100,000,000 bytes divided by 1,073,741,824 and multiplied by 8 is 0.745, which
-	            // rounds up to "1 Gbit".
-	            long gbit = (long)Math.Ceiling((value.Value / (decimal)0x40000000) * 8);
-	            return gbit + " Gbit";
+	            // rounds up to "1 Gbit" without decimals and to "0.75 Gbit" with two.
+	            return GetRoundedUpSize((value.Value / (decimal)0x40000000) * 8, decimals) + " Gbit";
 	        }
 
             const long mbitDivide = 0x20000;
@@ -833,16 +853,26 @@
             if (value >= mbitDivide)
 	        {
                 // 2,000,000 bytes divided by 1,048,576 and multiplied by 8 is 15.26, which rounds
-                // up to "16 Mbit".
-                long mbit = (long)Math.Ceiling((value.Value / (decimal)0x100000) * 8);
-	            return mbit + " Mbit";
+                // up to "16 Mbit" without decimals and to "15.3 Mbit" with one.
+                return GetRoundedUpSize((value.Value / (decimal)0x100000) * 8, decimals) + " Mbit";
 	        }
 
-            // 1000 bytes gives 7.8, which rounds up to "8 Kbit". Zero gives "0 Kbit", and negative
-            // sizes also end here.
-            long Kbit = (long)Math.Ceiling((value.Value / (decimal)0x400) * 8);
-	        return Kbit + " Kbit";
+            // 1000 bytes gives 7.8125, which rounds up to "8 Kbit" without decimals and to "7.9
+            // Kbit" with one. Zero and negative sizes also end here.
+            return GetRoundedUpSize((value.Value / (decimal)0x400) * 8, decimals) + " Kbit";
 	    }
+
+        private static string GetRoundedUpSize(decimal size, int decimals)
+        {
+            int actualDecimals = Math.Max(0, Math.Min(decimals, BitSizeDecimalDigitsMax));
+            if (actualDecimals == 0) return ((long)Math.Ceiling(size)).ToString();
+
+            decimal scale = 1;
+            for (int i = 0; i < actualDecimals; i++) scale *= 10;
+
+            // The number of digits is fixed, so 16 with one decimal gives "16.0".
+            return (Math.Ceiling(size * scale) / scale).ToString("F" + actualDecimals);
+        }
         #endregion
 
 		#region Boolean/Bit to String
